The numbered spend fields, custom 1 to 22 and org unit 1 to 6, are written out key by key in both the legacy and the v4 mapping. That makes 56 case labels for one fact, and the step that works out the field name is repeated as well. If the range ever changes, both lists must be altered alike, and a missed entry is dropped without any sign. Please rework this so the range is stated once and both mappings follow it. Every key accepted or ignored today, including its exact casing, must be treated just as it is now.

Both mapping methods carry the same block in their switch. In legacyMapping it runs from "Custom1" to "Custom22" and then "OrgUnit1" to "OrgUnit6"; in v4Mapping it runs over the same numbers with a lowercase first letter. That is 28 labels in each method, 56 in all, and each block ends in the same three statements. The only real information in them is two upper limits, 22 and 6, and the spelling of two prefixes.

The weakness is how such a list fails. Neither switch complains about a key it does not know. In legacyMapping the default branch simply breaks, and its comment says unknown keys are ignored. So if somebody widens the range in one method and forgets the other, or skips a number while typing, nothing throws and nothing looks wrong. The field just never reaches the user for records in that naming scheme.

The shared tail has its own awkwardness. Both blocks lowercase the first character of the key to obtain the field name. For legacy keys that does real work, since "Custom5" has to become "custom5". For v4 keys it does nothing, and the comment there admits as much: the keys already start lowercase. The computation sits in v4Mapping only because the block is a copy, and a reader has to stop and convince himself that it is harmless.

I want the limits to exist once, as two constants, with the field names generated from them. From 22 and 6 I can build a set holding "custom1" to "custom22" and "orgUnit1" to "orgUnit6". Those are exactly the strings that both methods pass to addSpendUserCustomField today, and they are also exactly the v4 keys. The v4 side therefore only needs to ask whether a key is in the set and can then hand the key over unchanged.

The legacy side needs a translation as well as a membership test, so a dictionary from legacy key to field name fits better there. I derive it from the same set by uppercasing the first letter of each name, which gives "Custom1" to "Custom22" and "OrgUnit1" to "OrgUnit6". Because it comes from the set, the two schemes cannot drift apart: a different limit changes both at once, and nobody has to remember the second place.

The obvious shorter alternative is to test for the prefix and parse the rest as a number. I reject it because it quietly widens what is accepted. A key such as "custom05" parses to 5 and would pass a range check, although no label matches it today, and it would then reach addSpendUserCustomField under a name that is never used now. Ruling out leading zeros, signs and spaces takes more care than simply listing the valid names, and generated names give exact matching for free.

Another temptation is a single lookup for both methods that normalises the first letter before testing. That also changes results. At present legacyMapping ignores "custom5" and v4Mapping ignores "Custom5", because switch labels on strings compare exactly. Keeping one collection per scheme preserves this. The default comparer for strings in both HashSet and Dictionary is ordinal and case-sensitive, so it agrees with the switch on every key.

Take a legacy pair of "Custom5" and "Sales". Under the present lines it matches a label, the first character is lowercased, and addSpendUserCustomField receives "custom5" and "Sales". Under the new lines it reaches the default branch, the dictionary returns "custom5", and the call receives the same two arguments. A pair with "Custom23" matches no label today and is ignored; it is absent from the dictionary too, so it is still ignored.

On the v4 side, a pair of "orgUnit3" and "East" calls addSpendUserCustomField with "orgUnit3" and "East" today, after lowercasing a letter that is already lowercase. With the set, the key is found and passed along directly, so the arguments are identical. A v4 key of "orgUnit7" is in neither the present labels nor the generated names. It carries on to the remaining comparisons, matches none of those, and has no effect.

Null keys need attention in the legacy method. The present default branch tolerates them, and its comment says so, but TryGetValue on a dictionary throws an ArgumentNullException for a null key. I therefore check for null before the lookup so that such a pair is still skipped. The v4 side is less delicate, since HashSet.Contains simply returns false for a null string. Null values raise no new question, because the value goes through untouched in both methods, as it does now.

Where the v4 test sits in the default branch matters in principle, since the method's summary promises that the first matching test wins. I put it after the role_ test and just ahead of the exact approver keys. None of the 28 generated names contains emailValue_, emailType_ or role_, and none equals employeeNumber, so no earlier test can capture one of them. The summary lists the order of tests, so it has to mention the new step or it becomes false.

Static initialisers run in the order they appear in the class, and the legacy dictionary reads the set. The set must therefore be declared first; the other way round, the dictionary would be built from null and the type would fail to initialise. I note this beside the declaration, because reordering fields looks harmless. Both collections are private, built once and only read afterwards, so several converter instances can share them. System.Linq and the generic collections are already imported.

Nothing changes for callers. The constructors and both mapping methods keep their signatures, and the existing test that builds a converter for "C100" and calls v4Mapping with a list of pairs compiles and gets the same user as before. The pairs are still handled in list order inside the same loop, so a repeated custom key still produces its calls in the same sequence. Whether the last one wins is probably decided inside addSpendUserCustomField, which I leave alone.

A test should pin the edges rather than the middle. For each scheme I would feed the first and last key of both families and check that the field arrives under its lowercase name, then feed number 23 for custom and 7 for org unit and check that nothing arrives. Two more cases are worth having: a key in the other scheme's casing is ignored by each method, and a legacy record with a null key maps without throwing. Together these fix the limits, the exact matching and the one guard that the dictionary makes necessary.

@@ -21,6 +21,28 @@
         /// </summary>
         private ProvisioningUser user;
 
+        /// <summary>
+        /// Highest numbers of the two numbered field families, custom1 to custom22 and orgUnit1 to
+        /// orgUnit6. Both key naming schemes take their range from here.
+        /// </summary>
+        private const int lastCustomField = 22;
+        private const int lastOrgUnit = 6;
+
+        /// <summary>
+        /// Field names handed to addSpendUserCustomField, which are also the v4 keys. Lookups are
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> customFieldNames = new HashSet<string>(
+            Enumerable.Range(1, lastCustomField).Select(number => "custom" + number)
+                .Concat(Enumerable.Range(1, lastOrgUnit).Select(number => "orgUnit" + number)));
+
+        /// <summary>
+        /// Legacy key to field name, e.g. "Custom5" to "custom5" and "OrgUnit3" to "orgUnit3".
+        /// Must stay below customFieldNames, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> legacyCustomFieldNames =
+            customFieldNames.ToDictionary(name => name.Substring(0, 1).ToUpperInvariant() + name.Substring(1));
+
         public ProvisioningUserConversion(string companyId)
         {
             this.companyId = companyId;
@@ -84,39 +106,6 @@
                         user.initializeSpendUser();
                         user.spendUser.ledgerCode = pair.Item2;
                         break;
-                    case "Custom1":
-                    case "Custom2":
-                    case "Custom3":
-                    case "Custom4":
-                    case "Custom5":
-                    case "Custom6":
-                    case "Custom7":
-                    case "Custom8":
-                    case "Custom9":
-                    case "Custom10":
-                    case "Custom11":
-                    case "Custom12":
-                    case "Custom13":
-                    case "Custom14":
-                    case "Custom15":
-                    case "Custom16":
-                    case "Custom17":
-                    case "Custom18":
-                    case "Custom19":
-                    case "Custom20":
-                    case "Custom21":
-                    case "Custom22":
-                    case "OrgUnit1":
-                    case "OrgUnit2":
-                    case "OrgUnit3":
-                    case "OrgUnit4":
-                    case "OrgUnit5":
-                    case "OrgUnit6":
-                        // Lowercases only the first character, e.g. "Custom5" becomes "custom5"
-                        // and "OrgUnit3" becomes "orgUnit3".
-                        string fieldName = pair.Item1[0].ToString().ToLower() + pair.Item1.Substring(1);
-                        user.addSpendUserCustomField(fieldName, pair.Item2);
-                        break;
                     case "EmailAddress":
                         user.addEmailAddress(pair.Item2, "work");
                         break;
@@ -159,8 +148,14 @@
                         user.initializeName();
                         user.name.familyName = pair.Item2;
                         break;
-                    // Unknown keys, including a null key, fall through to here and are ignored.
+                    // Custom and org unit keys are looked up here. Unknown keys, including a null
+                    // key, are ignored; the null check is needed because TryGetValue would throw.
                     default:
+                        string fieldName;
+                        if (pair.Item1 != null && legacyCustomFieldNames.TryGetValue(pair.Item1, out fieldName))
+                        {
+                            user.addSpendUserCustomField(fieldName, pair.Item2);
+                        }
                         break;
                 }
             }
@@ -170,7 +165,8 @@
         /// <summary>
         /// Maps v4 keys. Fixed names go through the switch cases. The default branch tests in
         /// order: contains emailValue_, contains emailType_, equals employeeNumber, contains role_,
-        /// then the exact approver and name keys. A key that fits more than one test takes the
+        /// is one of customFieldNames, then the exact approver and name keys. A key that fits more
+        /// than one test takes the
         /// first match.
         /// </summary>
         public ProvisioningUser v4Mapping(List<Tuple<string, string>> record)
@@ -208,39 +204,6 @@
                     case "ledgerCode":
                         user.initializeSpendUser();
                         user.spendUser.ledgerCode = pair.Item2;
-                        break;
-                    case "custom1":
-                    case "custom2":
-                    case "custom3":
-                    case "custom4":
-                    case "custom5":
-                    case "custom6":
-                    case "custom7":
-                    case "custom8":
-                    case "custom9":
-                    case "custom10":
-                    case "custom11":
-                    case "custom12":
-                    case "custom13":
-                    case "custom14":
-                    case "custom15":
-                    case "custom16":
-                    case "custom17":
-                    case "custom18":
-                    case "custom19":
-                    case "custom20":
-                    case "custom21":
-                    case "custom22":
-                    case "orgUnit1":
-                    case "orgUnit2":
-                    case "orgUnit3":
-                    case "orgUnit4":
-                    case "orgUnit5":
-                    case "orgUnit6":
-                        // These keys already start lowercase, so this leaves them unchanged, e.g.
-                        // "custom5" stays "custom5".
-                        string fieldName = pair.Item1[0].ToString().ToLower() + pair.Item1.Substring(1);
-                        user.addSpendUserCustomField(fieldName, pair.Item2);
                         break;
                     default:
                         // A null key would make Contains throw, so it is skipped first.
@@ -264,6 +227,8 @@
                             else if (pair.Item2 == "INV_PURCH_USER") user.addEntitlement("Invoice");
                             else if (pair.Item2 == "TRAVEL_USER") user.addEntitlement("Travel");
                         }
+                        // v4 keys are already the field names, so the key is passed on unchanged.
+                        else if (customFieldNames.Contains(pair.Item1)) user.addSpendUserCustomField(pair.Item1, pair.Item2);
                         else if (pair.Item1 == "reportApproverEmployeeNumber") user.addSpendExpenseApprover(pair.Item2);
                         else if (pair.Item1 == "invoiceApproverEmployeeNumber") user.addSpendInvoiceApprover(pair.Item2);
                         else if (pair.Item1 == "givenName")
